The dependency view can only ask for the whole chain above or below a query. Upstream and Downstream always follow every reference to the end, so on a large workbook a single selection lights up half the graph. There is no way to ask only what a query reads directly, or what lies within two steps, and no way to learn how far away each related query is. I want an optional depth limit on both directions, plus a way to get each related node with its distance in steps. Calls that pass no limit must return exactly what they return today.

Today `Upstream` and `Downstream` each call a private walker (`DfsUp` or `DfsDown`). That walker calls `Walk` with two selectors, one picking the side of an edge to match and one picking the side to step to. `Walk` is a depth-first search with a `Stack<string>` and a `HashSet<string>` of seen ids. It returns every node reachable from the start, and the start itself. The public methods then remove the start id. The result is the full transitive closure in one direction with no notion of distance. A caller that wants only the direct references has to rebuild that from `Edges`.

That gap matters for how the graph is used. A dependency view usually highlights a node's neighbours. Showing "reads directly from" apart from "reads through something else" is exactly the kind of detail people want when they are deciding whether they can safely change a query. The graph already knows everything needed, and only the walk throws the distance away. So the feature belongs in this class rather than in every caller.

The shape I want is an optional `int? maxDepth` on `Upstream` and `Downstream`, defaulting to null, which means no limit. I also want two new public methods, `UpstreamDistances` and `DownstreamDistances`, that return a `Dictionary<string, int>` from node id to its edge count from the start. They take the same optional limit. Adding an optional trailing parameter keeps every existing call compiling and behaving as before. The program calls `graph.Upstream("query:Report")` and `graph.Downstream("query:Rate")` with a single argument and then orders the result, so those calls still get the same sets.

A depth limit cannot simply be bolted onto the current depth-first walk. With a stack, a node can first be reached along a long path and marked seen. If the limit then stops the walk there, the node's own neighbours are never explored, even though a shorter path to the node exists and would have allowed going further. The same flaw would make any recorded distance wrong, because the first visit is not the shortest. Take A read by B and C, B read by D, C read by E, E read by D, and D read by F. Walking down from A, the stack may hit D through C and E at distance 3 before it sees the path through B at distance 2. Under a limit of 3, F would then be missed. So the walk has to become breadth-first. With a `Queue<string>`, every node is first reached by a shortest path, so the first distance recorded is the right one. Any node within the limit gets expanded at its true depth.

I therefore turn `Walk` into a breadth-first search. It keeps a `Dictionary<string, int>` as its seen set, with the start at 0. On each dequeue it reads the node's depth and skips expansion when `depth >= maxDepth`. Otherwise it scans every edge and uses `TryAdd` with `depth + 1` to mark new nodes and enqueue them. `TryAdd` plays the same role `seen.Add` plays now: it stops cycles from looping and keeps each node to one visit. Comparing `depth >= maxDepth` with a null `maxDepth` is false under lifted comparison, so the unlimited case needs no special branch. The comment about scanning every edge per pop stays true, reworded for dequeue. Building an adjacency list would be a separate optimisation, and I keep it out.

Because the walk is no longer depth-first, the names `DfsUp` and `DfsDown` would mislead. They are private, so I rename them `WalkUp` and `WalkDown`. Each takes the limit and returns the distance map, and their summaries keep describing direction in the same words. `Upstream` and `Downstream` build a `HashSet<string>` from the map's keys and remove the start, as before. The distance methods remove the start from the map and return it. Both public methods still return a fresh, mutable collection that the caller owns, which matches the current behaviour of handing back the walker's set.

For the unlimited case the reachable set does not depend on traversal order, so the contents are unchanged. Only the order in which a `HashSet` might enumerate could shift. The callers I know of sort before comparing, and the existing results never promised an order. The layout code works from `Edges` and `Nodes` directly and never calls the walkers, so it is unaffected.

A negative limit has no sensible meaning. I make `Walk` throw `ArgumentOutOfRangeException` naming `maxDepth`, with the value, so the error surfaces from the public method the caller used. A limit of 0 is legal and gives an empty result once the start is removed. The start is recorded at depth 0, is never expanded, and is then dropped. That is consistent, if not very useful, and better than treating 0 as unlimited. An unknown id behaves as it does today: the map holds only the start, and the public result is empty.

Cycles need care. Self references are already dropped when edges are built, but longer cycles can exist. That is why the layout falls back when no root exists. In a two-node loop where A reads B and B reads A, `UpstreamDistances("query:A")` starts with A at 0 and records B at 1. When B is expanded, the edge back to A fails `TryAdd` because A is present. The start is then removed, so the result is {B: 1}. The current `Upstream` returns {B} there too, so the unlimited answer agrees.

A worked example. Say Clean references Raw and Report references Clean, giving the edges Raw→Clean and Clean→Report. Today `Upstream("query:Report")` returns {query:Clean, query:Raw}, and there is no way to get less. With the change, `Upstream("query:Report")` still returns {query:Clean, query:Raw}. `Upstream("query:Report", 1)` returns {query:Clean}. `UpstreamDistances("query:Report")` returns {query:Clean: 1, query:Raw: 2}. Going the other way, `DownstreamDistances("query:Raw", 1)` returns {query:Clean: 1}, because Clean sits at depth 1 and is not expanded further.

A second example shows why the shortest path matters. Say Report references both Clean and Raw directly, and Clean references Raw. Then there are edges Raw→Report, Raw→Clean and Clean→Report. `UpstreamDistances("query:Report")` must give Raw the distance 1, not 2. The breadth-first walk dequeues Report first and adds both Clean and Raw at depth 1 in the same edge scan. The longer path through Clean can never overwrite that.

The doc comments also need updating. The current summary on `Upstream` says only that the start node is excluded. I widen it to say what the method returns and what the limit means, with 1 giving the direct references. `Downstream` gets a matching summary that points at `Upstream` for the limit. The new methods note that distances are edge counts along a shortest path. The `Walk` comment changes to explain breadth-first order and why it yields shortest distances.

Tests should pin several behaviours. Calls without a limit must match the present sets. A limit of 1 must give exactly the direct neighbours in each direction. In a diamond-shaped graph the distance must be the shortest one, and a limited walk must still reach nodes past a long detour. A cycle must terminate, must exclude the start and must report correct distances. A limit of 0 must give an empty result, and a negative limit must raise `ArgumentOutOfRangeException`. `Mask` and `Build` are untouched, so their tests stay as they are.

@@ -119,38 +119,76 @@
     }
 
     /// <summary>
-    /// The start node is excluded.
+    /// Every node the given node reads from, directly or through other queries. The start node is
+    /// excluded. With <paramref name="maxDepth"/> set, only nodes at most that many edges away are
+    /// returned, so 1 gives the direct references alone.
     /// </summary>
-    public HashSet<string> Upstream(string id)
+    public HashSet<string> Upstream(string id, int? maxDepth = null)
     {
-        var result = DfsUp(id);
+        var result = new HashSet<string>(WalkUp(id, maxDepth).Keys);
         result.Remove(id);
         return result;
     }
 
-    public HashSet<string> Downstream(string id)
+    /// <summary>
+    /// Every node that reads from the given node, directly or through other queries. The start node
+    /// is excluded, and <paramref name="maxDepth"/> limits the walk as in <see cref="Upstream"/>.
+    /// </summary>
+    public HashSet<string> Downstream(string id, int? maxDepth = null)
     {
-        var result = DfsDown(id);
+        var result = new HashSet<string>(WalkDown(id, maxDepth).Keys);
+        result.Remove(id);
+        return result;
+    }
+
+    /// <summary>
+    /// The nodes of <see cref="Upstream"/>, each with the number of edges on a shortest path between
+    /// it and the start node. The start node is excluded.
+    /// </summary>
+    public Dictionary<string, int> UpstreamDistances(string id, int? maxDepth = null)
+    {
+        var result = WalkUp(id, maxDepth);
+        result.Remove(id);
+        return result;
+    }
+
+    /// <summary>
+    /// The nodes of <see cref="Downstream"/>, each with the number of edges on a shortest path
+    /// between the start node and it. The start node is excluded.
+    /// </summary>
+    public Dictionary<string, int> DownstreamDistances(string id, int? maxDepth = null)
+    {
+        var result = WalkDown(id, maxDepth);
         result.Remove(id);
         return result;
     }
 
     /// <summary>The node and every node it reads from, walking the edges against their direction.</summary>
-    HashSet<string> DfsUp(string id) => Walk(id, e => e.To, e => e.From);
+    Dictionary<string, int> WalkUp(string id, int? maxDepth) => Walk(id, maxDepth, e => e.To, e => e.From);
 
     /// <summary>The node and every node that reads from it, walking the edges along their direction.</summary>
-    HashSet<string> DfsDown(string id) => Walk(id, e => e.From, e => e.To);
+    Dictionary<string, int> WalkDown(string id, int? maxDepth) => Walk(id, maxDepth, e => e.From, e => e.To);
 
-    HashSet<string> Walk(string id, Func<DependencyEdge, string> from, Func<DependencyEdge, string> to)
+    /// <summary>
+    /// The start node at distance 0 and every node reached from it, each with its distance in edges.
+    /// Nodes at <paramref name="maxDepth"/> are recorded but not expanded; null means no limit.
+    /// </summary>
+    Dictionary<string, int> Walk(string id, int? maxDepth, Func<DependencyEdge, string> from, Func<DependencyEdge, string> to)
     {
-        // The seen set stops cycles from looping. Each pop scans every edge.
-        var seen = new HashSet<string> { id };
-        var stack = new Stack<string>([id]);
-        while (stack.Count > 0)
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit cannot be negative.");
+
+        // Breadth first, so each node is first reached along a shortest path and keeps that
+        // distance. The seen map stops cycles from looping. Each dequeue scans every edge.
+        var seen = new Dictionary<string, int> { [id] = 0 };
+        var queue = new Queue<string>([id]);
+        while (queue.Count > 0)
         {
-            var at = stack.Pop();
+            var at = queue.Dequeue();
+            int depth = seen[at];
+            if (depth >= maxDepth) continue;
             foreach (var e in Edges)
-                if (from(e) == at && seen.Add(to(e))) stack.Push(to(e));
+                if (from(e) == at && seen.TryAdd(to(e), depth + 1)) queue.Enqueue(to(e));
         }
         return seen;
     }
